A static export can name extra scripts for its page, but not extra stylesheets. The page links only the viewer's own stylesheet, and a link to any other local CSS file fails the reference check, so an exporter has no clean way to brand or adjust its page.

Let callers optionally name additional stylesheets, loaded after the viewer's own so that their rules win. Apply the same path rules as for scripts, and refuse names that are not .css files, repeat each other, or clash with a packaged file. Exports that name none must come out as they do today.

WriteShell takes a bootstrap path and a list of additional scripts, and it treats both as files that belong to the export but do not come from the embedded assets. Their paths go through ResolveOutputPath before anything is copied, and the reference loop lets them through without expecting them in copiedPaths. Stylesheets have no such route. The module stylesheet link is swapped for one fixed link to ./assets/index-static.css, and that is the only stylesheet the method itself puts in the page.

The obvious workaround does not hold. startupScript goes into the page verbatim, so a caller could put a link element for ./assets/brand.css in it. The reference loop would then pick up that href. It is not the bootstrap path, and it is not in additionalScripts, so it goes on to ValidateReference with copiedPaths, which does not contain it. The export then probably ends with an error about a missing resource, even if the caller means to write the file straight afterwards. Listing the CSS file as a script would get past the loop, but it would also put it among the extra scripts, which is wrong markup.

So I want an optional list of stylesheets that mirrors the list of scripts. I put it last in the parameter list with a null default. DashboardExportPackageService and FloodViewerExportPackageService both hold an instance of this writer, and whatever arguments they pass to WriteShell keep their positions and meaning. With null, the list becomes an empty array, the loop over it does nothing, the clash test finds nothing and the joined link text is empty, so the stylesheet replacement yields exactly the string it yields now.

I considered a raw head markup parameter instead, which would be more general. It would leave the reference loop unable to tell a file the caller intends to write from a broken link, and that distinction is the whole value of the check. A list of relative paths states the intent, so the exemption can stay exact.

Order matters for the markup. Between rules of equal specificity, the later stylesheet wins, so the extra links have to follow index-static.css, in the order the caller gives. For the list assets/brand.css, theme/print.css, the present replacement gives only the link to ./assets/index-static.css. The new one gives that link followed directly by links to ./assets/brand.css and ./theme/print.css. The new hrefs already start with ./, so they are folder-relative from the outset.

The early checks belong beside the ones for scripts, because the comment there promises that a bad path fails without leaving partial output. Each stylesheet goes through ResolveOutputPath. Then I require a .css ending, since a mistaken brand.js would otherwise become a stylesheet link that silently does nothing useful. I also refuse repeats, comparing resolved targets without regard to case: assets/brand.css and assets/Brand.css are one file on a case-insensitive disk, and copying already ignores case in copiedPaths. These rules apply only to the new list; scripts keep the treatment they have.

A stylesheet that shares a path with a packaged file is a different mistake. Given assets/index-static.css, the page would link the same file twice, and a caller writing its own CSS there would replace the viewer's styles. That set is known only once copying is done, so I test right after the copy loop and name the clashing paths in the message. The cost is that the embedded assets are already in the folder when this error appears, though index.html has not been rewritten. I accept that, because working out the targets ahead of time would mean repeating the mapping from resource keys to files. Testing against copiedPaths and not against the disk also means that a brand.css left from an earlier export into the same folder is no obstacle.

The exemption compares the whole reference with ./ plus the listed path, as the bootstrap line does. The script line trims leading dots and slashes first, but the links I generate always have the exact form, so the looser comparison has no use here. A link to some unlisted local file still goes to ValidateReference as before.

One limit deserves a comment. The url() check walks only copiedPaths, and an additional stylesheet is never in that set, so its own font or image references are not checked. Its content probably does not exist yet when WriteShell runs, so checking it there would be unreliable. The caller has to get those references right.

Tests should pin the link order for two stylesheets, and identical HTML for a null list and an empty one. They should show that an unsafe path, a name such as brand.js and a pair differing only in case all fail before any file is created. They should also show that assets/index-static.css is refused as a clash, and that exporting twice into one folder with brand.css already present succeeds.

@@ -1,8 +1,9 @@
 /*
  * Exports an embedded web viewer as a static folder. WriteShell copies the assembly's embedded web
  * assets into an output folder and rewrites the copied index.html so it loads plain deferred
- * scripts and a relative stylesheet instead of module entry points. It then checks that every
- * local reference in the page and in the copied CSS points at a file it copied. ResolveOutputPath
+ * scripts and relative stylesheets instead of module entry points. It then checks that every
+ * local reference in the page and in the copied CSS points at a file it copied, apart from the
+ * bootstrap, script and stylesheet files that the caller names for the page. ResolveOutputPath
  * and ValidateRelativePath guard every path written or checked, keeping it inside the output root
  * and off reparse points. Reference checks are measured against the copied-path set built during
  * copying, so copying must finish before validation.
@@ -31,17 +32,34 @@
         _webAssetsAssembly = webAssetsAssembly ?? throw new ArgumentNullException(nameof(webAssetsAssembly));
     }
 
+    /// <summary>
+    /// Writes the static viewer shell. The bootstrap, additional scripts and additional stylesheets
+    /// are only linked from the page; the caller is responsible for writing those files.
+    /// </summary>
     internal void WriteShell(string outputFolder, string bootstrapRelativePath, string startupScript,
-        IReadOnlyList<string>? additionalScripts = null, string? pageTitle = null, string? pageDescription = null)
-    {
-        // The bootstrap and extra script paths are checked before any file is written, so a bad
-        // path fails the export without leaving partial output.
+        IReadOnlyList<string>? additionalScripts = null, string? pageTitle = null, string? pageDescription = null,
+        IReadOnlyList<string>? additionalStylesheets = null)
+    {
+        // The bootstrap, extra script and extra stylesheet paths are checked before any file is
+        // written, so a bad path fails the export without leaving partial output.
         var root = Path.GetFullPath(outputFolder);
         ValidateRelativePath(bootstrapRelativePath);
         ResolveOutputPath(root, bootstrapRelativePath);
         foreach (var script in additionalScripts ?? Array.Empty<string>())
         {
             ResolveOutputPath(root, script);
+        }
+
+        var stylesheets = additionalStylesheets ?? Array.Empty<string>();
+        // Targets are compared case-insensitively, as the copied resources are.
+        var stylesheetTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var stylesheet in stylesheets)
+        {
+            var stylesheetTarget = ResolveOutputPath(root, stylesheet);
+            if (!stylesheetTarget.EndsWith(".css", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Additional stylesheet is not a .css file: " + stylesheet);
+            if (!stylesheetTargets.Add(stylesheetTarget))
+                throw new InvalidOperationException("Duplicate additional stylesheet: " + stylesheet);
         }
 
         var resources = EmbeddedWebAssetManifest.BuildResourceMap(_webAssetsAssembly);
@@ -85,6 +103,14 @@
                                ?? throw new InvalidOperationException("Cannot read embedded static package resource: " + relative);
             using var destination = File.Create(target);
             stream.CopyTo(destination);
+        }
+
+        // An additional stylesheet must not share a path with a copied resource, because writing it
+        // would replace a file that the viewer itself loads.
+        var clashing = stylesheets.Where(path => copiedPaths.Contains(ResolveOutputPath(root, path))).ToArray();
+        if (clashing.Length > 0)
+        {
+            throw new InvalidOperationException("Additional stylesheets clash with packaged resources: " + string.Join(", ", clashing));
         }
 
         // The index read here is whichever copy landed at the output root during copying.
@@ -137,9 +163,13 @@
             startupScript + "<script defer src=\"./" + bootstrapRelativePath + "\"></script>" + extraScripts +
             "<script defer src=\"./assets/index-static.js\"></script>",
             StringComparison.Ordinal);
+        // Additional stylesheets follow the viewer's own in the caller's order, so that their rules
+        // win over viewer rules of equal specificity.
+        var extraStylesheets = string.Concat(stylesheets
+            .Select(path => "<link rel=\"stylesheet\" href=\"./" + path + "\">"));
         html = html.Replace(
             "<link rel=\"stylesheet\" crossorigin href=\"/assets/index.css\">",
-            "<link rel=\"stylesheet\" href=\"./assets/index-static.css\">",
+            "<link rel=\"stylesheet\" href=\"./assets/index-static.css\">" + extraStylesheets,
             StringComparison.Ordinal);
         // Remaining root-absolute hrefs become folder-relative, so they resolve against the page's
         // folder instead of the site root.
@@ -151,16 +181,18 @@
         foreach (Match match in Regex.Matches(html, @"(?:src|href)\s*=\s*['""]([^'""]+)['""]", RegexOptions.IgnoreCase))
         {
             var reference = match.Groups[1].Value;
-            // The bootstrap and additional scripts are not in the copied set, so they are exempt
-            // from the existence check.
+            // The bootstrap, additional scripts and additional stylesheets are not in the copied
+            // set, so they are exempt from the existence check.
             if (reference == "./" + bootstrapRelativePath) continue;
+            if (stylesheets.Any(path => reference == "./" + path)) continue;
             if (additionalScripts?.Contains(reference.TrimStart('.', '/'), StringComparer.Ordinal) == true) continue;
             ValidateReference(root, root, reference, copiedPaths);
         }
 
         // CSS url() references resolve relative to the stylesheet's own folder, so
         // url(fonts/a.woff) in assets/x.css must match a copied assets/fonts/a.woff. Because ".."
-        // segments are rejected, a url(../x) reference fails.
+        // segments are rejected, a url(../x) reference fails. Additional stylesheets are not in the
+        // copied set, so the references inside them are left to the caller.
         foreach (var cssPath in copiedPaths.Where(path => path.EndsWith(".css", StringComparison.OrdinalIgnoreCase)))
         {
             var css = File.ReadAllText(cssPath, Encoding.UTF8);
